The chat row test only tries content well inside a line and one 25-character text. A wrap that is off by a character or two per line would still pass, and nothing checks that a tall row gets smaller again when it receives a shorter message. Cover the exact points where a new line starts, and the shrinking, so that the background is known to fit the text.

The chat row test builds a row whose content label is scaled to 24 and has a line width of 240, which its comment describes as ten characters per line. It sets "hello" and then 25 characters, expecting three lines and a background height of 90 + 72 - 28, which is 134. The idea is right, but those inputs say little about the ten. Twenty-five characters make three lines whether a line holds nine, ten, eleven or twelve, and "hello" fits on one line in all of those cases. The stated capacity is never really pinned.

The values that settle it sit on either side of a break. Ten characters must stay on one line and eleven must take two; twenty must still take two and twenty-one must take three. If the wrap broke one character early, ten would give two lines; if it broke one late, eleven would give one. The present 25-character check accepts both mistakes. The second pair shows that the count carries on correctly after the first break. For each length I also check the height with the formula the test already uses, 90 + 24 per line - 28: 86 for one line, 110 for two and 134 for three.

The other gap is direction. The test ends with the row at its tallest, so a background that only ever grows would satisfy it. A row that is given another message should fit that message, so I put "hello" back into the same row after the 25 characters and expect one line and a height of 86. This belongs in the existing test, because it depends on the row having been tall first; a fresh row would prove nothing about shrinking.

The boundary lengths are better as a theory with four data rows than as more statements in the same fact. Each length then gets a fresh row, so a failure names the length concerned and cannot come from what an earlier message left behind. That needs the same label and background setup twice, so I move it into a static helper, ChatRow, which returns the finished item. Copying the setup would let the two tests drift apart in scale or width, and the expected numbers rest on both. The helper keeps the names, scale and line width as they are, and the existing test goes through the same steps after calling it.

Only tests change, and every present assertion stays. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. I still have to run the new cases: the row class probably recomputes its height from the current line count, and the label probably lets a line fill its width exactly, but both are inferences. If a case fails, the row or the label deserves a look before the expected number does.

@@ -19,8 +19,7 @@
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void ChatRowGrowsItsBackgroundWithTheWrappedContent()
+	static lgChatListItem ChatRow()
 	{
 		GameObject row = new GameObject("ChatItem");
 		lgChatListItem item = row.AddComponent<lgChatListItem>();
@@ -30,6 +29,13 @@
 		item.Content.lineWidth = 240;     // ten characters of 24 per line
 		item.Bg = new GameObject("Bg");
 		item.Bg.transform.parent = row.transform;
+		return item;
+	}
+
+	[Fact]
+	public void ChatRowGrowsItsBackgroundWithTheWrappedContent()
+	{
+		lgChatListItem item = ChatRow();
 
 		item.SetName("Ann");
 		item.SetContent("hello");
@@ -41,6 +47,25 @@
 		item.SetContent(new string('x', 25));   // wraps to three lines
 		Assert.Equal(3, item.LineNum);
 		Assert.Equal(90f + 72f - 28f, item.Bg.transform.localScale.y, 3);
+
+		item.SetContent("hello");               // a shorter message gives the extra height back
+		Assert.Equal(1, item.LineNum);
+		Assert.Equal(90f + 24f - 28f, item.Bg.transform.localScale.y, 3);
+	}
+
+	[Theory]
+	[InlineData(10, 1)]     // exactly full lines do not start another one
+	[InlineData(11, 2)]
+	[InlineData(20, 2)]
+	[InlineData(21, 3)]
+	public void ChatRowStartsANewLineOnlyPastTheLineWidth(int length, int lines)
+	{
+		lgChatListItem item = ChatRow();
+
+		item.SetName("Ann");
+		item.SetContent(new string('x', length));
+		Assert.Equal(lines, item.LineNum);
+		Assert.Equal(90f + 24f * lines - 28f, item.Bg.transform.localScale.y, 3);
 	}
 
 	[Fact]
